The About page shows the signed-in user's Id, but there is no easy way to get that Id off the page. Anyone asked for it by support has to retype a long identifier by hand. The page should offer a row, directly under the user details, that copies the Id to the clipboard. It should confirm that the copy worked, or say when there is no Id to copy.

The page builds a table from a few InfoCell and ButtonCell rows. The "Current User" cell shows "Username: …" and "Id: …", built by concatenating Authentication.Subscriber.Username and Authentication.Subscriber.Uuid when the page is constructed. That text is display-only. The only interactive rows are "Rate us", which calls the store review API, and "Reset", which confirms and then wipes the app. The Id is exactly what a user is likely to be asked for, and today it can only be read off the screen and retyped.

A new ButtonCell fits the page's own pattern. RateUs and Reset are both ButtonCell rows built around an async Task handler, so a "Copy user id" row follows the same shape and sits in the Section directly after CurrentUser. The comment above the Section says list order is screen order, and that stays true. The new row goes second, and the rows after it each move down one place. I set IsEnabled = true explicitly, as RateUs does, so nobody wonders whether it is meant to be live the way the disabled Feedback cell is.

For the clipboard I use the MAUI Clipboard.Default.SetTextAsync API, which needs a using for Microsoft.Maui.ApplicationModel.DataTransfer. For feedback I use the page's own DisplayAlert with a single "OK" button. NavHelper.DisplayBlockingAlert, which ResetApp uses, takes an accept and a cancel label and returns a bool. That suits a yes/no question, not a plain acknowledgement.

The handler reads the Id when the row is tapped, not from the string built in the constructor, so the copied value is always the current one. I build it as $"{Authentication.Subscriber.Uuid}". That works whatever the Uuid's type turns out to be, probably a string or a Guid. A null value becomes an empty string, matching how the constructor already turns a null into an empty piece of the text instead of throwing. If the result is empty, the handler tells the user there is no Id to copy and leaves the clipboard alone. Otherwise it copies the text and shows a "Copied" alert.

Take two examples. If Uuid is null, the Current User cell today reads "Username: x\nId: " and there is no action at all. With the new row, tapping it shows "No user id is available to copy." and nothing is written to the clipboard. If Uuid is "abc-123", tapping copies exactly "abc-123", without the "Id: " prefix, and shows the confirmation. A test should pin down both branches, check that the copied text carries no label prefix, and check that the row appears second in the section. Nothing changes for the single caller, which constructs the page with no arguments and navigates to it. The constructor signature and the existing rows' text stay as they are.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -24,6 +25,7 @@
         readonly TableSection Section;
 		readonly TableView SettingsMenu;
         InfoCell CurrentUser;
+        ButtonCell CopyUserId;
         InfoCell AppVersion;
         InfoCell MimetraVersion;
         ButtonCell Feedback;
@@ -63,6 +65,13 @@
                 IsEnabled = false
             };
 
+            CopyUserId = new ButtonCell(CopyUserIdToClipboard)
+            {
+                Name = "Copy user id",
+                Description = "Copy your user id to the clipboard, for example to share with support.",
+                IsEnabled = true
+            };
+
             RateUs = new ButtonCell(AppStoreReview)
             {
                 Name = "Rate us",
@@ -80,6 +89,7 @@
             Section = new TableSection()
             {
                 CurrentUser,
+                CopyUserId,
                 RateUs,
                 AppVersion,
                 MimetraVersion,
@@ -107,6 +117,22 @@
             await Task.Delay(2000);
         }
 
+        public async Task CopyUserIdToClipboard()
+        {
+            // The id is read when tapped rather than taken from the text built in the constructor.
+            // A null value becomes an empty string, in which case nothing is copied.
+            string id = $"{Authentication.Subscriber.Uuid}";
+
+            if (string.IsNullOrEmpty(id))
+            {
+                await DisplayAlert("Copy user id", "No user id is available to copy.", "OK");
+                return;
+            }
+
+            await Clipboard.Default.SetTextAsync(id);
+            await DisplayAlert("Copied", "Your user id has been copied to the clipboard.", "OK");
+        }
+
         public async Task AppStoreReview()
         {
             await ApplicationAPI.Account.AppStore.RequestReview(true);
